The press highlight loses its finger when other fingers are on the screen. It remembers a position in the touch list, and that position can shift when another touch ends. The highlight then follows the wrong finger, or none. It can go dark while the button is still held, or react to a finger that never touched the button.

A highlight should belong to the finger that started it until that finger lifts, is cancelled, or rests off the button, whatever other fingers do. How single-finger presses behave should stay as it is.

When a press begins on the button, the present code turns the highlight on and stores the loop counter in m_touchID. On later frames it compares that number with Input.touchCount and passes it to Input.GetTouch. The number is a slot in the current frame's touch list, not the identity of a finger. The comments on the field and on the assignment say as much: it is not a fingerId, and indices can shift when other touches end. So the weakness is known, but nothing compensates for it.

Take two fingers. One with fingerId 0 rests elsewhere at index 0, and one with fingerId 1 presses the button at index 1, so m_touchID becomes 1. The first finger lifts, and once it has left the list the pressing finger sits at index 0 with a touch count of 1. The test 1 < 1 is false, so control drops to the final branch and the highlight goes off, although the button is still held. If I look the finger up by its id, I store 1, find that id at index 0, and the highlight stays on.

Three fingers show the other failure. Say ids 0, 1 and 2 sit at indices 0, 1 and 2, with id 1 on the button. Once id 0 has gone, index 1 holds id 2. The present code now reads the phase of id 2, so if that finger ends, the highlight goes off on its account. If id 2 merely rests elsewhere on the screen, the Stationary test checks its position against the button's collider and also clears the highlight. With a lookup by id, the phase and position always come from id 1.

Unity already provides the right key. Touch.fingerId stays with a finger for as long as it is down, while its place in the list may change. I considered keeping the index and correcting it whenever another touch ends, but that means watching every other touch and relying on how the list closes up. Storing the id and searching for it each frame is simpler and has no state to repair. The list only ever holds a handful of touches, so the scan costs next to nothing.

The lookup has to return two things: whether the finger is still reported, and its touch data if so. A bool result with an out Touch fits the existing shape of Update, because it can stand exactly where the index comparison stands now. I declare the Touch local at the top of Update and not inside the condition, so the code does not depend on newer language syntax. When nothing matches, the out value is an empty Touch that no branch reads, since the false result leads to the final branch.

I am also replacing the two copies of the collider test with one. Both the starting check and the resting check cast the touch position through the EasyTouch camera, call Physics2D.OverlapPoint on the EasyTouch layer and compare the hit object with this one. They are two halves of the same question, whether this finger is on this button, and once identity is tracked properly both should ask it in the same words. The resting check is written as the negation, null or a different object, and that is exactly the opposite of the starting condition, so a single method serves both without changing either answer.

That shared method uses the camera without testing for it. The starting loop runs only after the code has established that an EasyTouch camera exists, and the Stationary condition tests both the instance and its camera before it looks at the position. I leave those guards with the callers because the missing camera means different things to them: a press cannot start a highlight, while a lit highlight simply stays lit. Folding the guard into the method and returning false would switch the highlight off in the second case, which nobody is asking for.

Some behaviour I deliberately leave alone. The position is rechecked only in the Stationary phase, so a finger sliding off the button keeps the highlight until it comes to rest. Only a touch in the Began phase can start a highlight, and only while the highlight is off, so a second finger landing on a lit button does not take it over. With a single finger, the index stays 0 and the id picks out the same touch, so the outcome is the same either way.

If the tracked finger disappears from the list before its Ended or Canceled phase is seen here, the lookup fails and the final branch turns the highlight off. Today that branch is reached whenever the stored index is past the end of the list, which says nothing about the finger itself. Afterwards it means precisely that the finger is gone, and a short comment there should say so. Platforms may reuse a finger id for a later press, but normally the end of the first press has been seen by then and the highlight is already off.

A test should pin down the two sequences above: an unrelated earlier finger lifting while the button is held must leave the highlight on, and ending the pressing finger must turn it off even when others remain down. It should also cover a pressing finger resting off the collider, which clears the highlight, and another finger resting elsewhere, which must not. Input is static, so these cases probably need a device or simulated touches. The renamed field is private, so no other class can depend on it.

@@ -8,9 +8,9 @@
 	public GameObject[] HighlightObjects;
     private bool m_highlightOn;
     /// <summary>
-    /// Index into Input.touches of the touch that started the highlight, not a fingerId.
+    /// fingerId of the touch that started the highlight. Only meaningful while the highlight is on.
     /// </summary>
-    private int m_touchID;
+    private int m_fingerID;
 
     private void Start()
     {
@@ -29,8 +29,41 @@
 	    this.m_highlightOn = highlight;
     }
 
+    /// <summary>
+    /// Finds the touch that started the highlight, wherever it now sits in Input.touches.
+    /// </summary>
+    /// <returns>False when that finger is no longer reported.</returns>
+    private bool TryGetTrackedTouch(out Touch trackedTouch)
+    {
+        int totalTouches = Input.touchCount;
+        for (int i = 0; i < totalTouches; i++)
+        {
+            trackedTouch = Input.GetTouch(i);
+            if (trackedTouch.fingerId == this.m_fingerID)
+            {
+                return true;
+            }
+        }
+
+        trackedTouch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a touch lies on this object's collider. The EasyTouch camera must exist.
+    /// </summary>
+    private bool IsTouchOnButton(Touch touch)
+    {
+        Ray screenPointToRay = EasyTouch.instance.easyTouchCamera.ScreenPointToRay(touch.position);
+        // Only colliders on the EasyTouch layer are hit, at the ray origin on the
+        // camera plane.
+        Collider2D collider2D = Physics2D.OverlapPoint(screenPointToRay.origin, 1 << LayerMask.NameToLayer("EasyTouch"));
+        return collider2D != null && collider2D.gameObject == this.gameObject;
+    }
+
     private void Update()
     {
+        Touch touchInfo;
         if (!this.m_highlightOn)
         {
             // Touches are only tested when an EasyTouch camera exists to cast rays from.
@@ -49,35 +82,29 @@
 					// onto the button does not.
 					if (indexTouch.phase == TouchPhase.Began)
 					{
-						Ray screenPointToRay = EasyTouch.instance.easyTouchCamera.ScreenPointToRay(indexTouch.position);
-						// Only colliders on the EasyTouch layer are hit, at the ray origin on the
-						// camera plane.
-						Collider2D collider2D = Physics2D.OverlapPoint(screenPointToRay.origin, 1 << LayerMask.NameToLayer("EasyTouch"));
+						bool startsOnButton = this.IsTouchOnButton(indexTouch);
 						
-						if (collider2D != null && collider2D.gameObject == this.gameObject)
+						if (startsOnButton)
 						{
 							this.SetHighlightState(true);
-							// Stores the index for later frames; indices can shift when other
-							// touches end.
-							this.m_touchID = i;
+							// The fingerId stays with the finger, while its index can shift when
+							// other touches end.
+							this.m_fingerID = indexTouch.fingerId;
 							break;
 						}
 					}
 				}
             }
         }
-        else if (this.m_touchID < Input.touchCount)
+        else if (this.TryGetTrackedTouch(out touchInfo))
         {
-            Touch touchInfo = Input.GetTouch(this.m_touchID);
             if (touchInfo.phase == TouchPhase.Canceled || touchInfo.phase == TouchPhase.Ended)
             {
                 this.SetHighlightState(false);
             }
             else if (touchInfo.phase == TouchPhase.Stationary && EasyTouch.instance != null && EasyTouch.instance.easyTouchCamera != null)
             {
-                Ray screenPointToRay = EasyTouch.instance.easyTouchCamera.ScreenPointToRay(touchInfo.position);
-                Collider2D collider2D = Physics2D.OverlapPoint(screenPointToRay.origin, 1 << LayerMask.NameToLayer("EasyTouch"));
-                if (collider2D == null || collider2D.gameObject != this.gameObject)
+                if (!this.IsTouchOnButton(touchInfo))
                 {
                 	// in the old solution, if we moved the finger away from the button, the button(s) would not disable itself
 					// making it appear like the button was pressed/active even with out getting the touch end event.  It was hard
@@ -90,6 +117,7 @@
         }
         else
         {
+            // The finger is gone, and its Canceled or Ended phase was never seen here.
             this.SetHighlightState(false);
         }
     }
